The light gray shading in the arrears grid of the fee challan is not reliable. If a challan's installments are spread over more than one installment header, only the periods of the first header are shaded. When a challan has no installment data, the grid keeps whatever colour was painted last, so gray from an earlier challan can show up on a later one.

Shade every period that belongs to any installment of the current challan, and never let shading from one challan or print run reach the next. Printed text, row heights and existing colours should otherwise stay as they are.

The shading lives in Grdarears1_FieldValueDisplayText. For a column-area value of the field perioddtlid it looks up the installment details of the current challan, then writes either LightGray or Transparent to the field value appearance of fields 0 to 5 of the arrears grid. The display text itself is never touched. That basic idea works, but two things around it do not hold up.

The first is the lookup. It filters ChallanInstallment on challanid, selects the detail list of each match and then takes FirstOrDefault. Only the first matching header is consulted. If a second header carries the same challanid, its details are silently ignored, and the periods they name are treated as not being part of the challan at all.

The second is the guard. The condition that selects the perioddtlid column also demands that ChallanInstallment is non-null and has rows. When it has none, the handler does nothing. That sounds harmless, but the colours are not per cell: they sit on the fields' own Appearance.FieldValue, which outlives the call. Doing nothing therefore means keeping whatever colour the previous call left behind.

The after-print handler makes this worse rather than better. It replaces the lists with empty ones and clears the bank strings, so the data of the last challan is gone, but the colour on the six fields is not. A report instance that is printed again, or one that moves on to a challan without installments, starts from leftover paint.

Two examples make this concrete. Say challanid is 5 and ChallanInstallment holds two headers with that id, the first with periods 12 and 13, the second with period 14. Today a column value of 12 gives gray, while 14 gives Transparent, because FirstOrDefault returned the list with 12 and 13. With the new lookup, 12, 13 and 14 all give gray, and 15 still gives Transparent.

For the second example, take a run whose last period value is 13, so the six fields end as LightGray. The next run has an empty ChallanInstallment and meets a period value of 20. Today the guard is false, nothing is written and the fields stay LightGray. Under the new code the after-print handler has already put the designed colours back, and the period value 20 puts them back once more, so no gray appears.

I have to choose what "no installment data" should look like. Transparent would be the easy answer, but on a fresh instance with no installments the handler writes nothing today, so the grid shows the colours it was designed with. I want that to be the result every time and not only the first time. So I record the back colours of the shaded fields in the constructor, after InitializeComponent and before the display-text handler is attached, and restore those. For a challan that does have installment data, a period that does not match keeps getting Transparent, exactly as now.

That gives three outcomes for one set of fields: highlighted, cleared, and back to the design. Twelve near-identical assignments cannot carry a third state gracefully, so I move the painting into a small private nested class, PeriodShading, which owns the grid, the recorded colours and the loop. The handler is then left with the decision only, and the after-print handler can ask for the same restore without repeating any indices.

I considered switching to a print-time event that would colour a single value instead of the shared field appearance. It would remove the leftover state at its root, but it would also change when and to what the colour applies, and the present layout seems to rely on the six fields taking one colour together. Keeping the same event and the same appearance objects leaves a matching or non-matching period looking as it does now, which is the safer step.

The field choice stays positional. The handler uses indices 0 to 5, so the order in which the fields were added decides what gets shaded, and I keep that meaning. The count becomes a constant of six, limited by the number of fields the grid really has. Without that limit, moving the first access into the constructor would turn a grid with fewer fields from a failure during rendering into a failure on construction.

For the lookup I use Any over the headers with an Exists on each detail list, and I keep the plain equality on perioddtlid that the code has today. Collecting the ids into a set would be tidy, but it would tie me to the exact type of that property for little gain, since these lists are probably short. A header whose detail list is null is skipped, so it cannot hide the details of another header with the same id. The conversion of the column value through ToInt is unchanged.

The restore in the after-print handler overlaps with the one in the display-text handler, and I want both. The display-text one covers a challan without installments inside the same run, where no after-print has happened yet. The after-print one covers the gap between runs, including a next run in which no perioddtlid column value is asked for at all. One thing I still have to check is that writing back a colour that was empty in the designer behaves like never having set it; it probably does, as empty is the usual unset value.

Several comments go stale along with the code. The opening description says what is reset after printing, the notes on challanid and ChallanInstallment describe how the shading is picked, the note on grdarears1 says the handler itself addresses the fields by index, and the after-print summary names the old check as its example. I bring each of them in line so that the next reader does not go looking for logic that has moved.

The report's tests read its rendered text line by line, and nothing here alters DisplayText or the row-height handlers, so those lines should come out the same. A test for this change has to look at colour instead. It should pin down a challan with two headers sharing its id, where a period found only in the second is gray; a non-matching period, which is transparent; and one instance used twice, first ending on a matching period and then without installments, where the designed colours must be back. That probably needs a look at the rendered field values, as plain text cannot show it.

@@ -6,7 +6,8 @@
  * the arrears grid's field values light gray when a column's period detail id is among the current
  * challan's installment details. Data lives in lists held as fields; `challanid` and
  * `ChallanInstallment` must hold their values before the arrears grid renders for the shading to
- * match. After printing, the lists and bank strings are reset to empty.
+ * match. After printing, the lists and bank strings are reset to empty and the arrears grid gets
+ * the field value colours back that it had in the designer.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPivotGrid;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Identifies the current challan; the arrears grid handler compares it with each
         /// installment header's `challanid` to pick which installment details count for shading.
+        /// All headers with this id count, not only the first.
         /// </summary>
         int challanid;
         int studentid;
@@ -56,7 +58,7 @@
         /// <summary>
         /// Installment headers, each carrying a `SMFeechallaninstdtls` list. The arrears grid's
         /// display-text handler reads this list to choose the background colour of the arrears
-        /// fields.
+        /// fields. While it is empty, those fields show their designer colours.
         /// </summary>
         List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
         List<DTOSMFeechallanhdr> ArearsBreakups = new List<DTOSMFeechallanhdr>();
@@ -65,6 +67,11 @@
         /// measured. Once that grid has rendered, it holds the index of the last row asked about.
         /// </summary>
         int arearsrowindex;
+        /// <summary>
+        /// Paints the arrears grid's period shading. Created in the constructor, once the grid and
+        /// its fields exist.
+        /// </summary>
+        readonly PeriodShading arearsshading;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.DetailBand Detail;
@@ -218,8 +225,9 @@
         private DevExpress.XtraReports.UI.XRLabel lbldues;
         /// <summary>
         /// Besides its row height, this grid's field value shading is driven by
-        /// `Grdarears1_FieldValueDisplayText`. That handler addresses fields by index 0 to 5 of its
-        /// `Fields` collection, so the order of those fields in the designer matters.
+        /// `Grdarears1_FieldValueDisplayText`. The colours are written by `PeriodShading`, which
+        /// addresses fields by index 0 to 5 of the `Fields` collection, so the order of those
+        /// fields in the designer matters.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPivotGrid grdarears1;
         private DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField Colchallanno;
@@ -298,6 +306,68 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel17;
 
         /// <summary>
+        /// Writes the background colour of a pivot grid's leading fields. The colours sit on the
+        /// fields' own `Appearance.FieldValue`, not on a single cell, so they last until the next
+        /// write. The designer colours are recorded on creation so that they can be put back.
+        /// </summary>
+        private sealed class PeriodShading
+        {
+            /// <summary>
+            /// Fields 0 to 5 are painted together; any later field keeps its own colour.
+            /// </summary>
+            const int ShadedFieldCount = 6;
+
+            readonly DevExpress.XtraReports.UI.XRPivotGrid grid;
+            readonly System.Drawing.Color[] designcolors;
+
+            public PeriodShading(DevExpress.XtraReports.UI.XRPivotGrid grid)
+            {
+                this.grid = grid;
+                // A grid with fewer fields than that is painted as far as its fields go.
+                designcolors = new System.Drawing.Color[Math.Min(ShadedFieldCount, grid.Fields.Count)];
+                for (int i = 0; i < designcolors.Length; i++)
+                {
+                    designcolors[i] = grid.Fields[i].Appearance.FieldValue.BackColor;
+                }
+            }
+
+            /// <summary>
+            /// Marks a period that belongs to the current challan.
+            /// </summary>
+            public void Highlight()
+            {
+                Paint(System.Drawing.Color.LightGray);
+            }
+
+            /// <summary>
+            /// Removes the mark for a period that does not belong to the current challan.
+            /// </summary>
+            public void Clear()
+            {
+                Paint(System.Drawing.Color.Transparent);
+            }
+
+            /// <summary>
+            /// Puts back the colours the fields had when this object was created.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < designcolors.Length; i++)
+                {
+                    grid.Fields[i].Appearance.FieldValue.BackColor = designcolors[i];
+                }
+            }
+
+            void Paint(System.Drawing.Color color)
+            {
+                for (int i = 0; i < designcolors.Length; i++)
+                {
+                    grid.Fields[i].Appearance.FieldValue.BackColor = color;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only constructor shown; it depends on InitializeComponent having created every control
         /// it touches.
         /// </summary>
@@ -321,6 +391,8 @@
             grdarears1.CustomRowHeight += Grdarears1_CustomRowHeight;
             grdpayment.CustomRowHeight += Grdpayment_CustomRowHeight;
             grddues.CustomRowHeight += Grddues_CustomRowHeight;
+            // Records the designer colours, so it must run before the handler below can paint.
+            arearsshading = new PeriodShading(grdarears1);
             // Only the arrears grid gets a display-text handler. The other grids keep their
             // default display text and colours.
             grdarears1.FieldValueDisplayText += Grdarears1_FieldValueDisplayText;
@@ -336,60 +408,52 @@
         }
         /// <summary>
         /// Changes only appearance, never `e.DisplayText`, so the values shown are unchanged and
-        /// only the background colour of the first six fields is chosen here.
+        /// only the background colour of the shaded fields is chosen here.
         /// </summary>
         void Grdarears1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
         {
-            // Some display-text events come with no field attached, so the field is tested before
-            // its `Area` or `FieldName` is read.
-            if (e.Field != null)
-            {
-
-                // Acts only on column-area values of the field named exactly `perioddtlid`, and
-                // only when installment data exists. For any other field, or when
-                // `ChallanInstallment` is empty, as it is after the after-print reset, no colour
-                // is written at all.
-                if (e.Field.Area == PivotArea.ColumnArea && e.Field.FieldName == "perioddtlid" && ChallanInstallment != null && ChallanInstallment.Count > 0)
-                {
-                    // Picks the installment detail list of the first header whose `challanid`
-                    // equals the current one; any later header with the same id is ignored. If no
-                    // header matches, `lst` is null and the transparent branch runs.
-                    var lst = ChallanInstallment.Where(w => w.challanid == challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
-                    // Converts the column's value to an int so it can be compared with each
-                    // detail's `perioddtlid`.
-                    int perioddtlids = e.Value.ToInt();
-                    // For example, suppose `challanid` is 5 and its header holds details with
-                    // `perioddtlid` 12 and 13. A column value of 12 takes the gray branch, and 14
-                    // takes the transparent one. An empty detail list also goes to the transparent
-                    // branch.
-                    if (lst != null && lst.Count > 0 && lst.Exists(w => w.perioddtlid == perioddtlids))
-                    {
-                        // Colours are written on the fields' own `Appearance.FieldValue`, not on a
-                        // single cell. Each call therefore sets fields 0 to 5 together, replacing
-                        // whatever the previous call set. The grid needs at least six fields here,
-                        // or the indexer throws.
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.LightGray;
-                    }
-                    else
-                    {
-                        // The else branch writes all six fields back to transparent, so a gray set
-                        // by an earlier matching value does not carry over to a value that does
-                        // not match.
-                        grdarears1.Fields[0].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        grdarears1.Fields[1].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        grdarears1.Fields[2].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        grdarears1.Fields[3].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        grdarears1.Fields[4].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                        grdarears1.Fields[5].Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                    }
-
-                }
-            }
+            if (!IsPeriodColumnValue(e))
+            {
+                return;
+            }
+
+            // Without installment data there is nothing to compare with. The designer colours are
+            // written back, since the fields may still carry the colour of an earlier challan.
+            if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+            {
+                arearsshading.Restore();
+                return;
+            }
+
+            if (IsInstallmentPeriod(e.Value.ToInt()))
+            {
+                arearsshading.Highlight();
+            }
+            else
+            {
+                arearsshading.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True only for column-area values of the field named exactly `perioddtlid`. Some
+        /// display-text events come with no field attached, so the field is tested first.
+        /// </summary>
+        static bool IsPeriodColumnValue(PivotFieldDisplayTextEventArgs e)
+        {
+            return e.Field != null && e.Field.Area == PivotArea.ColumnArea && e.Field.FieldName == "perioddtlid";
+        }
+
+        /// <summary>
+        /// Looks through the details of every installment header of the current challan. For
+        /// example, if `challanid` is 5 and two headers with that id hold the periods 12 and 13,
+        /// and 14, then 12, 13 and 14 all match and 15 does not.
+        /// </summary>
+        bool IsInstallmentPeriod(int perioddtlids)
+        {
+            return ChallanInstallment.Any(h => h.challanid == challanid
+                && h.SMFeechallaninstdtls != null
+                && h.SMFeechallaninstdtls.Exists(w => w.perioddtlid == perioddtlids));
         }
 
         /// <summary>
@@ -418,7 +482,8 @@
         /// <summary>
         /// Each list is replaced with a new empty list rather than set to null. Null and Count
         /// checks such as the one in FieldValueDisplayText therefore see "no data" after printing
-        /// instead of stale rows. The bank details are emptied too; the other scalar fields
+        /// instead of stale rows. The bank details are emptied too, and the arrears grid gets its
+        /// designer colours back; the other scalar fields
         /// (challanid, dates) are not reset here and keep their last values.
         /// </summary>
         private void rptNORRIRIOFeeChallan_AfterPrint(object sender, EventArgs e)
@@ -434,6 +499,8 @@
             banckaccountno = "";
             banckgroupcode = "";
             banckgroupstxt = "";
+            // The shading sits on the grid's fields and would otherwise outlive the lists above.
+            arearsshading.Restore();
         }
     }
 }
